An effect on a creature can be ended more than once. If something removes it and it is then updated again, its logic is told of the removal a second time, so whatever that logic undoes is undone twice. An effect whose logic ends it while it is still starting also gets its visual afterwards, which can stay on the creature for good. Each started effect should end exactly once, and one that is over should show no visual. Updating or removing an effect that was never added should do nothing. Normal timing and remote-controlled behaviour should stay as they are.

The trouble starts with the single active flag, which has to answer too many questions. It is false before the effect is added, false after removal, and also false for a moment inside Update, when the countdown has just reached zero and the removal has not run yet. Update then reads the flag once more and takes any false value, on a locally driven effect, as an order to call OnEffectRemoved. It cannot tell an effect that has run out this very frame from one that ended some time ago.

OnEffectRemoved does nothing to make up for that. It sets active to false, calls the logic's OnEffectRemoved and then detaches the visual, whatever state the effect was in. The visual is safe, because its reference is cleared when it is destroyed, and the comment there even speaks of a repeated removal. The logic has no such protection. If a logic object takes back a bonus when it is removed, a second call takes it back again, and the creature ends up worse off than before the effect.

Take an effect with 3 seconds left that some code ends by calling OnEffectRemoved directly. The logic hears of it once and active becomes false. If Update runs on the same instance afterwards, the countdown is skipped because active is false, the timer stays at 3, and the else branch calls OnEffectRemoved again, so the logic hears of it twice. I know that EffectHandler calls Update on its applied effects, so this order is plausible whenever the removal comes from somewhere other than the countdown. Under the new code that Update returns at once: the timer still reads 3 and the logic has been told once.

The second fault is in OnEffectAdded. It activates the effect, lets the logic start, and then attaches the visual without looking at what the logic did. A logic that ends its own effect while starting, say because it has only an instant job to do, goes through OnEffectRemoved before any visual exists. The detach finds nothing, control returns to OnEffectAdded, and a visual is spawned for an effect that is already over. If the handler drops the inactive effect before updating it, nothing ever destroys that object. If it does update it, the visual goes away, but only through the same duplicate removal I want to stop.

That ties the two faults together. Stopping the duplicate removal alone would also take away the accidental cleanup of the late visual and make the leak certain. So OnEffectAdded has to check that the effect is still active once the logic has returned, and only then attach the visual.

For the state itself I replace the flag with a small private enum that names the three situations: not started, running and ended. A bool could carry the same checks, since the first and last values are both simply inactive and nothing treats them differently. I still prefer the names, because the bug grew out of one false value being read in several ways, and the explicit stage makes it plain that only a running effect can be ended. Active stays public with the same type and becomes a question about the stage, so anything reading it goes on compiling and still sees false before the start and after the end.

OnEffectRemoved is the right place for the rule that an effect ends once, because the countdown and direct callers both pass through it. It returns when the effect is not running. Otherwise it marks the effect as ended before calling the logic, which keeps the present order: the logic already sees an inactive effect during its removal. That order matters for nested calls too. If the logic asks for removal again from inside its own OnEffectRemoved, the present code would call it over and over without end, while the new code ignores the inner request.

Update can no longer switch the effect off before calling OnEffectRemoved, or the new check would swallow the only real removal. So it leaves early when the game is paused or the effect is not running, subtracts the frame time for a locally driven effect, and calls OnEffectRemoved directly if EffectTimerEnded holds. That property tests for a timer at or below zero, which is the exact opposite, for any real number, of the greater-than-zero test used today.

The ordinary expiry therefore keeps its result. With 0.01 seconds left and a frame of 0.016, the timer goes to -0.006 in both versions, the logic's update is skipped, the running total does not grow, and the removal happens in that frame. With 1 second left and the same frame, the timer becomes 0.984, the total grows by 0.016 and the logic gets its update, again in both versions.

Remote-controlled effects keep their rules. While active they skip the countdown but still add to the running time and update their logic. While inactive they do nothing in Update today, and the early return gives the same outcome. An outside call to OnEffectRemoved still ends them, only no more than once per start.

One difference is visible to a caller that uses an instance before adding it. At present, Update or OnEffectRemoved on such an effect passes a null handler into the logic's removal; from now on both leave the logic alone. I do not forbid starting an ended instance again: OnEffectAdded sets the stage to running as it sets the flag to true today, so a new start earns one new removal. It also does not reset the timer, just as now.

Tests should use a logic that counts its calls. They should pin one removal when a direct OnEffectRemoved is followed by Update, one when the timer expires and OnEffectRemoved is called afterwards, and one when the logic requests removal from within its own removal. Another case should end the effect during the logic's start and check that no visual appears under the handler. The 0.01 second expiry belongs there as well, so that the countdown cannot lose its one genuine removal.

@@ -11,11 +11,27 @@
 {
     public class AppliedEffect
     {
+        /// <summary>
+        /// Where this effect stands in its life. Not having begun and being over both count as
+        /// inactive; only a running effect can be updated or ended.
+        /// </summary>
+        private enum Stage
+        {
+            /// <summary>Constructed, but not added to a handler yet.</summary>
+            NotStarted,
+
+            /// <summary>Added to a handler and not over yet.</summary>
+            Running,
+
+            /// <summary>Timed out or removed.</summary>
+            Ended
+        }
+
         private EffectType effectType;
         private EffectType.Logic effectLogic;
         private GameObject effectVisualObject;
 
-        private bool active = false;
+        private Stage stage = Stage.NotStarted;
         private float effectTimer = 1;
         private float totalTimeRunning = 0;
         private int effectLevel = 1;
@@ -35,7 +51,11 @@
 
         public EffectHandler ObjectEffectAppliedTo => objectEffectAppliedTo;
 
-        public bool Active => active;
+        /// <summary>
+        /// True from the moment the effect is added until it times out or is removed. It is already
+        /// false when the logic is told of the removal.
+        /// </summary>
+        public bool Active => stage == Stage.Running;
 
 
         public bool EffectTimerEnded => effectTimer <= 0;
@@ -56,25 +76,44 @@
 
         /// <summary>
         /// Must run before Update so that the handler is set. It activates the effect, lets the
-        /// logic start, then spawns the visual under the handler's transform.
+        /// logic start, then spawns the visual under the handler's transform. If the logic ends the
+        /// effect while starting, no visual is spawned, because the removal that would destroy it
+        /// has already run.
         /// </summary>
         public void OnEffectAdded(EffectHandler effectAddedTo)
         {
             objectEffectAppliedTo = effectAddedTo;
-            active = true;
+            stage = Stage.Running;
             effectLogic.OnEffectAdded(this, objectEffectAppliedTo);
-            AttachVisualPrefab();
+
+            if (Active)
+            {
+                AttachVisualPrefab();
+            }
         }
 
+        /// <summary>
+        /// Ends a running effect: tells the logic, then destroys the visual. Does nothing if the
+        /// effect has not started or is already over, so the logic can undo its work without
+        /// checking for a repeated removal.
+        /// </summary>
         public void OnEffectRemoved()
         {
-            active = false;
+            if (!Active)
+            {
+                return;
+            }
+
+            // Marked as ended before the logic is told, so that a removal requested from inside
+            // the logic's own OnEffectRemoved is ignored as well.
+            stage = Stage.Ended;
             effectLogic.OnEffectRemoved(this, objectEffectAppliedTo);
             DetachVisualPrefab();
         }
 
         /// <summary>
-        /// Does nothing while the game is paused. Locally driven effects count down by frame time;
+        /// Does nothing while the game is paused, before the effect is added or after it has ended.
+        /// Locally driven effects count down by frame time;
         /// on the frame the timer reaches zero, the logic's update is skipped and OnEffectRemoved
         /// runs instead. Example: with 0.01 s left and a 0.016 s frame, the timer goes to -0.006
         /// and the effect is removed that frame. Remote-controlled effects neither count down nor
@@ -82,29 +121,25 @@
         /// </summary>
         public void Update()
         {
-            if (Game.Paused)
+            if (Game.Paused || !Active)
             {
                 return;
             }
 
             if (!remoteControlled)
             {
-                if (active)
+                effectTimer -= Time.deltaTime;
+
+                if (EffectTimerEnded)
                 {
-                    effectTimer -= Time.deltaTime;
-                    active = effectTimer > 0;
+                    // The effect still counts as running here; OnEffectRemoved marks it as ended.
+                    OnEffectRemoved();
+                    return;
                 }
             }
 
-            if (active)
-            {
-                totalTimeRunning += Time.deltaTime;
-                effectLogic.OnUpdateEffect(this, objectEffectAppliedTo);
-            }
-            else if (!remoteControlled)
-            {
-                OnEffectRemoved();
-            }
+            totalTimeRunning += Time.deltaTime;
+            effectLogic.OnUpdateEffect(this, objectEffectAppliedTo);
         }
 
         private void AttachVisualPrefab()
@@ -119,7 +154,8 @@
 
         private void DetachVisualPrefab()
         {
-            // Clearing the reference keeps a repeated removal from destroying the object twice.
+            // There is no object if the type has no prefab or the effect ended during its start.
+            // Clearing the reference lets go of the destroyed object.
             if (effectVisualObject != null)
             {
                 GameObject.Destroy(effectVisualObject);
